Merging redirected changes ignores where the partner was redirected to. A redirected change can currently swallow a partner that is redirected to a different target: the partner's inner change is merged in, and the result only applies to this change's target. The partner's effect quietly moves to the wrong owner. Redirecting an already redirected change also nests one wrapper inside another, which a partner's unwrapping does not see through. Changes redirected to different targets should stay apart when merged. Re-redirecting a change should simply replace its target, so merging behaves the same however often a change was redirected.

The wrapper holds an inner change and a new target Guid. `CanApplyTo` decides applicability from the new target alone. `Perform`, `Reverse`, `Empty`, `Key` and `ToString` all forward to the inner change. `MergeWith` asks the inner change whether it is mergeable. If the partner is also a `TargetedChange`, it unwraps the partner one level and lets the inner change try the merge. On success it rewraps the result with this change's target.

The weakness is in that last step. The partner's target is read nowhere; the unwrap throws it away. Take change A wrapping x at target g1 and partner B wrapping y at target g2. `MergeWith` unwraps B to y and calls x.MergeWith(y). If x and y are of a kind that merges, for example two edits of the same property kind, the result is wrapped at g1. From then on, y's effect only applies where g1 is owned, which is not where the caller redirected it. The existing comment says the result keeps this change's target "and not the partner's". That is only harmless when the two targets agree.

A second, related gap is nesting. The constructor accepts any `IChange`, including another `TargetedChange`. Redirecting something that was already redirected therefore builds a wrapper around a wrapper. The program redirects in several places: a dependency changeable wraps incoming changes, items add redirected restore states, and pages build them too. A doubly wrapped change is probably reachable. Suppose this change is a single wrapper of x at g2 and the partner is a double wrapper, an outer wrapper at g2 around an inner wrapper of y at g1. The one-level unwrap hands x the inner wrapper instead of y. x most likely does not recognise the wrapper type, so a merge that should succeed fails. The nested wrapper adds nothing for its owner either. `CanApplyTo` only looks at the outermost target, and `Perform` and `Reverse` reach the innermost change through a chain of forwards anyway.

I want two behaviours. First, merging refuses a targeted partner whose target differs from this one. Second, the constructor flattens nesting, so a wrapper never holds another wrapper. These belong together. If I added only the target check and kept nesting, a doubly wrapped change would compare its outer target in the outer `MergeWith`. It would then compare the stale inner target in the inner wrapper's `MergeWith` against a partner that was only unwrapped once. Flattening makes "one level of unwrapping" true by construction. The partner-unwrap in `MergeWith` and the new target comparison then see the real targets and the real inner change.

The flattening in the constructor needs one step, not a loop. Every `TargetedChange` in existence went through the same constructor, so its `m_Change` is never itself a `TargetedChange`. Taking `nested.m_Change` once is enough. The outer target wins, which matches what `CanApplyTo` already did for a nested wrapper. No observable property changes for a flattened wrapper. `Target` is still the outer Guid. `Empty`, `Key` and `ToString` still come from the innermost change, because they were forwarded down the chain before. `Perform` and `Reverse` still run the innermost change against the same arguments. The null guard stays first, so a null argument still throws `ArgumentNullException` with the same parameter name.

For the merge, I considered one alternative: keep merging different-target pairs and wrap the result at the partner's target instead. That only moves the problem, because then this change's effect lands in the wrong place. Returning null is the existing way of saying "cannot merge". Callers already handle it, since a non-mergeable inner change produces the same null. Both changes are then kept as separate entries, each still applying to its own target.

A partner that is not a `TargetedChange` keeps today's treatment: it is passed as is to the inner change, and a successful result is wrapped at this change's target. I do not know whether a plain `IChange` exposes a target to compare against. Refusing such merges would be a behaviour change that nothing asks for, so that path stays exactly as it is. The order of the early returns also stays. A non-mergeable inner change still returns null before the partner is looked at at all. The new target check only sits inside the branch that already handled targeted partners.

The merged result is still wrapped with `m_NewTarget`. When the partner was targeted, that Guid is now necessarily the shared one, so the comment about keeping "this change's target and not the partner's" has to be rewritten to say so. If an inner merge ever hands back a `TargetedChange` itself, the flattening constructor discards that inner target in favour of ours. That is the same rule as everywhere else, and the comment can say it. The trailing space after the rewrap statement and after the field assignment in the constructor can go at the same time.

The documentation needs mending in several places. The class summary claims to wrap an `IMergeableChange`, but the constructor takes any `IChange`. It should describe both flattening and the same-target merge rule. The `change` parameter should say that a targeted change is unwrapped. The `Target` property should say that it replaces earlier targets. The `MergeWith` summary should state the target condition and what null means. The comment that says only the wrapped change decides mergeability becomes false once the target check exists, so it must be reworded too.

Worked through with values: A is x at g1 and B is y at g2, with x and y mutually mergeable. Today A.MergeWith(B) returns a wrapper of x+y at g1. Afterwards it returns null. If B is instead y at g1, both today and afterwards give x+y at g1. Next, new TargetedChange(new TargetedChange(x, g1), g2) today yields a wrapper whose inner change is a wrapper at g1. Afterwards its inner change is x and its target g2. `CanApplyTo` still only consults g2, as before. Merging a single wrapper of x at g2 with the double wrapper of y fails today, because x is handed the inner wrapper. Afterwards x is handed y and the merge succeeds at g2.

Tests should pin these down. Two targeted changes with different Guids do not merge, even when their inner changes would. Two with equal Guids merge, and the result's `Target` equals that Guid. A plain partner merges exactly as before. Wrapping a wrapper gives the outer Guid as `Target` and still performs and reverses the innermost change once. `Key`, `Empty` and `ToString` match the innermost change. A merge against a doubly wrapped partner with a matching outer target succeeds. Constructing with a null change still throws `ArgumentNullException` naming "change".

@@ -4,7 +4,9 @@
 namespace UISketch.Changes
 {
     /// <summary>
-    /// Wraps an IMergeableChange to change its target
+    /// Wraps a change to redirect it to a new target. Wrapping a change that is already targeted
+    /// replaces its target instead of nesting a second wrapper, and merging only combines changes
+    /// that are redirected to the same target.
     /// </summary>
     internal sealed class TargetedChange : IMergeableChange
     {
@@ -14,15 +16,21 @@
         /// <summary>
         /// CTOR
         /// </summary>
-        /// <param name="change">The change to wrap</param>
+        /// <param name="change">The change to wrap; if it is itself a targeted change, the change it
+        /// wraps is taken instead and its earlier target is dropped</param>
         /// <param name="newTarget">The new target</param>
         public TargetedChange(IChange change, Guid newTarget)
         {
             // Every forwarding member dereferences the wrapped change, so a null one is refused at
             // construction.
             if (change == null) { throw new ArgumentNullException("change"); }
+            // Re-targeting a targeted change replaces the earlier redirection: the outer target
+            // already decides applicability alone, so the inner wrapper would only get in the way
+            // of merging. Every wrapper is flattened here, so one level is all there can be.
+            TargetedChange nested = change as TargetedChange;
+            if (nested != null) { change = nested.m_Change; }
             m_NewTarget = newTarget;
-            m_Change = change; 
+            m_Change = change;
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         }
 
         /// <summary>
-        /// The new target
+        /// The new target; it replaces any target the wrapped change was redirected to before
         /// </summary>
         public Guid Target
         {
@@ -77,23 +85,35 @@
         }
 
         /// <summary>
-        /// Tries to merge this change with an existing change
+        /// Tries to merge this change with an existing change. A targeted partner is only merged
+        /// when it is redirected to the same target as this change; a partner redirected to
+        /// another target is left alone.
         /// </summary>
+        /// <param name="mergeWith">The change to merge with</param>
+        /// <returns>The merged change, redirected to this change's target, or null if the changes
+        /// cannot be merged</returns>
         public IChange MergeWith(IChange mergeWith)
         {
-            // Only the wrapped change decides whether a merge is possible; a wrapped change that
+            // The wrapped change decides whether its kind can merge at all; a wrapped change that
             // cannot merge makes this one unmergeable too.
             IMergeableChange mChange = m_Change as IMergeableChange;
             if (mChange == null) { return null; }
             TargetedChange tChange = mergeWith as TargetedChange;
-            // A targeted partner is unwrapped first, so the inner changes see their own types and
-            // can recognise each other.
-            if (tChange != null) { mergeWith = tChange.m_Change; }
+            if (tChange != null)
+            {
+                // A partner redirected elsewhere must stay a separate change: merging it would
+                // silently move its effect onto this change's target.
+                if (tChange.m_NewTarget != m_NewTarget) { return null; }
+                // A targeted partner is unwrapped first, so the inner changes see their own types
+                // and can recognise each other. Wrappers never nest, so one level is enough.
+                mergeWith = tChange.m_Change;
+            }
             IChange merged = mChange.MergeWith(mergeWith);
             if (merged == null) { return null; }
-            // The merged result is wrapped again so it keeps this change's redirected target and
-            // not the partner's.
-            return new TargetedChange(merged, m_NewTarget); 
+            // The merged result is wrapped again so it keeps the redirected target both changes
+            // share, or this change's own target if the partner was not redirected. Should the
+            // inner merge hand back a targeted change, the constructor drops its target.
+            return new TargetedChange(merged, m_NewTarget);
         }
 
         /// <summary>
